Certificate files saved as UTF-16 text cannot be imported. Windows tools and Notepad's "Unicode" option often write exported base64 or PEM this way, with an FF FE or FE FF byte order mark in front. Loading strips only a UTF-8 mark. The UTF-16 file is treated as binary, handed to the DER loader and rejected with a confusing cryptographic error, although it holds a perfectly good certificate.

Loading should accept UTF-16 text with a byte order mark, little- or big-endian, in both the PEM-with-header and bare base64 forms. DER, ASCII and UTF-8 files must load exactly as they do today.

Today `Load` drops a UTF-8 BOM and then asks `AsText` whether the bytes are text. That test is strictly single-byte. Any byte above 0x7E, or any control byte other than tab, LF or CR, marks the data as binary. A UTF-16 file fails at its first byte, because 0xFF in FF FE or 0xFE in FE FF is above 0x7E. Little-endian files fail twice over, since every ASCII character comes out as the character followed by a 0x00 byte. So `text` is null, the text branch is skipped, and `X509CertificateLoader.LoadCertificate` gets the raw UTF-16 bytes, which are not DER and are refused.

Take a little-endian file holding bare base64 "MIIB…". Its bytes are FF FE 4D 00 49 00 49 00 42 00 and so on. Right now `AsText` returns null on the leading 0xFF and the loader throws. I want such a file decoded to the string "MIIB…" and sent through the same path as an ASCII file. Whitespace is stripped, the base64 pattern is checked, `Convert.FromBase64String` runs, and the DER goes to the loader. A UTF-16 file whose text contains "-----BEGIN CERTIFICATE-----" should likewise reach `X509Certificate2.CreateFromPem` as a string.

The code suggests an obvious shortcut: strip the UTF-16 mark the way the UTF-8 BOM is stripped. That doesn't work here. Once the mark is gone, little-endian text still carries a zero byte after every character, and `AsText` would still call it binary. The data has to be decoded, not trimmed. So I add a separate private helper. It looks only at the first two bytes, and only when the length is even. FF FE picks `Encoding.Unicode`, FE FF picks `Encoding.BigEndianUnicode`, and the rest of the array is decoded after the mark. Anything else returns null. `Load` then takes `AsUtf16Text(data) ?? AsText(data)`, so the existing single-byte path runs exactly as before whenever there is no UTF-16 mark.

The decoded string must pass the same printable-ASCII test that `AsText` applies to bytes. Otherwise a binary file that happens to start with FF FE would be treated as text. Rather than write the condition out twice, once for bytes and once for chars, I pull it into a small `IsTextChar` predicate: 0x20 through '~', or tab, LF, CR. `AsText` then uses `!IsTextChar((char)b)`. For every byte value this gives the same answer as the current expression, so the comment about what marks data as binary stays true word for word.

Now the edge cases. A DER certificate starts with 0x30 (SEQUENCE), so it never begins with FF FE or FE FF and is unaffected. A UTF-32 little-endian file starts FF FE 00 00. It decodes to a leading U+0000, fails the character test, falls back to `AsText`, is judged binary and fails in the loader just as it does now. I am not taking on UTF-32. An unpaired surrogate decodes to U+FFFD, which fails the test the same way. A file that is only the two mark bytes decodes to an empty string. The body is then empty, `data` keeps its raw bytes, and the loader refuses them, as it would refuse any other non-certificate text today. An odd byte count cannot be whole UTF-16, so the helper returns null at once.

There is one subtlety in `Load`. If UTF-16 text is neither PEM nor base64, `data` still holds the original UTF-16 bytes and the DER loader fails on them. That matches what happens to unusable ASCII text now, and no new message is needed. The UTF-8 BOM strip runs first and cannot touch a UTF-16 mark, so the order of the two checks does not matter.

The header comment at the top of the file says what `Load` accepts and that `AsText` decides whether the bytes are text. That is no longer the whole story, so I extend it to mention UTF-16 with a byte order mark. Nothing public changes. `Load` keeps its signature. Callers that read a file with `File.ReadAllBytes` and pass it in get more files accepted and no other difference. Tests that build input with `Encoding.ASCII.GetBytes` take the unchanged path.

A test should load the seed base64 certificate encoded as `Encoding.Unicode` with its preamble, and again as `Encoding.BigEndianUnicode` with its preamble. Both should give the same thumbprint as the ASCII load. A PEM-wrapped UTF-16 variant should go through the header branch. One more case should pin the fallback: a byte array that starts FF FE but decodes to control characters must still reach the DER loader and throw, not be taken as text.

@@ -1,7 +1,8 @@
 /*
  * Turns certificate files into X509Certificate2 objects and into the stored certificate model, and
  * judges certificate validity. Load accepts DER bytes, PEM text with its header, or bare base64,
- * and AsText decides whether the bytes are text at all. FromX509 fills the model and uses
+ * the text forms either single-byte or UTF-16 with a byte order mark; AsUtf16Text and AsText
+ * decide whether the bytes are text at all. FromX509 fills the model and uses
  * OwnerName for the display name and PrivateKeyNotAfter for the key expiry. ProblemForSigning and
  * Term work only on the stored dates, so they need no certificate bytes.
  */
@@ -60,7 +61,8 @@
             if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
                 data = data[3..];
             // Bytes that fail the text test stay binary and go straight to the loader as DER.
-            string text = AsText(data);
+            // A file that starts with a UTF-16 byte order mark is decoded as UTF-16 text first.
+            string text = AsUtf16Text(data) ?? AsText(data);
             if (text != null)
             {
                 if (text.Contains("-----BEGIN CERTIFICATE-----"))
@@ -149,14 +151,39 @@
             return endOfLife < now.AddDays(warnDays) ? CertificateTerm.Истекает : CertificateTerm.Действует;
         }
 
+        /// <summary>Содержимое файла UTF-16 с меткой порядка байт как текст ASCII; null — метки нет или текст не ASCII.</summary>
+        private static string AsUtf16Text(byte[] data)
+        {
+            // Windows tools often save exported base64 as UTF-16 with FF FE (little-endian) or
+            // FE FF (big-endian) in front. Without a mark, or with an odd byte count, the data is
+            // not taken for UTF-16.
+            if (data.Length < 2 || data.Length % 2 != 0)
+                return null;
+            Encoding encoding;
+            if (data[0] == 0xFF && data[1] == 0xFE)
+                encoding = Encoding.Unicode;
+            else if (data[0] == 0xFE && data[1] == 0xFF)
+                encoding = Encoding.BigEndianUnicode;
+            else
+                return null;
+            string text = encoding.GetString(data, 2, data.Length - 2);
+            // The decoded characters pass the same test as single-byte text.
+            if (text.Any(c => !IsTextChar(c)))
+                return null;
+            return text;
+        }
+
         /// <summary>Содержимое файла как текст ASCII; null — файл двоичный.</summary>
         private static string AsText(byte[] data)
         {
             // Any byte above '~', or any control byte other than tab, LF or CR, marks the data as
             // binary. This is what routes DER files away from the text branch.
-            if (data.Any(b => b > 0x7E || (b < 0x20 && b is not (0x09 or 0x0A or 0x0D))))
+            if (data.Any(b => !IsTextChar((char)b)))
                 return null;
             return Encoding.ASCII.GetString(data);
         }
+
+        /// <summary>Печатный символ ASCII, табуляция или перевод строки.</summary>
+        private static bool IsTextChar(char c) => (c >= ' ' && c <= '~') || c is '\t' or '\n' or '\r';
     }
 }
